Changing the row count of the remove-text control throws away everything already typed. Setting Lines rebuilds every row from scratch, so an editor that lets the user add or remove rows also wipes the entries the user has already entered. That makes growing or shrinking the list on the fly awkward. The wanted behaviour is an opt-in option on the control. When it is on, each row that still exists after the change keeps its text exactly as typed, and rows beyond the new count are dropped. With the option off, the control behaves exactly as it does today.

Today the Lines setter calls UpdateLines(value) and then ResizeLines(). UpdateLines builds a new list of label, TextEdit and button triples, clears Controls and replaces m_Line with the new array. Nothing reads the old editors first, so their text is lost. The doc comment on Lines says this outright ("any text already typed is lost"). That suits the first fill of the control, but not a form that lets the user change the number of rows while working.

The control exposes two ways to get at the text, and only one of them suits carrying text over. The Texts getter normalizes each entry through EvaluateSetFieldValue and skips empty rows, so the result can be shorter than Lines and its positions need not match rows. If I carried text through Texts and wrote it back with the Texts setter, which Localizes each value and fills rows from the top, the entries would shift. Rows "", "abc" would come back as "abc", "". They would also go through a Normalize/Localize round trip for no reason. Instead I read each editor's raw Text into an array indexed by row, keeping empty rows in place, and write each non-empty entry back to the new editor with the same index.

I make this an option, not the new default. Callers of the control probably set Lines and then fill the rows through Texts. Changing what Lines does for everyone could leave stale text in rows that such a caller expects to start empty. So I add a bool property, KeepTextOnLineChange, backed by a private field that starts false. I mark it with DefaultValue(false) and a Behavior category so it shows sensibly in the designer. I use the fully qualified System.ComponentModel attribute names, the same way the file already writes System.DateTime.Now, so no new using is needed. With the option off, the setter passes an empty array to the restore step, which then does nothing, so the old path is unchanged.

The setter becomes: capture the texts if the option is on, call UpdateLines(value), restore, then ResizeLines() as before. Capturing has to happen before UpdateLines, because that method replaces m_Line. Restoring has to happen after it, because the new editors only exist then. I put the two helpers, GetLineTexts and RestoreLineTexts, right after UpdateLines, since they work on the same m_Line structure.

Writing Text into a restored editor should raise EditValueChanged, because the handler is attached in CreateText before the control is returned. text_EditValueChanged then re-runs the evaluation check and colours the row red or normal again. So a restored row that was invalid before shows red again without extra work. Rows whose saved text is empty are skipped. A freshly built editor already shows nothing, and skipping avoids firing an evaluation for an empty string. Those rows stay exactly as UpdateLines built them, just as all rows do today.

For bounds, the restore loop runs while index is below both m_Line.Length and the saved array's length. When shrinking, the extra saved entries are simply ignored. When growing, the new rows past the old count stay empty. Take five rows holding "abc", "", "x", "", "" and set Lines to 2. With the option off, both new rows are empty, as today. With it on, row 0 holds "abc", row 1 is empty, and "x" is dropped because its row no longer exists. Going from those same five rows to seven with the option on, the first five keep their text, including the empty second row, and rows 6 and 7 are new and empty. Setting Lines to 0 gives an empty m_Line, so the restore loop runs zero times.

m_LineIndex does not need adjusting. It is only set in button_Click immediately before the popup is shown, and every button belongs to the current m_Line. A stale index from the old rows cannot reach popupMenuValue_ItemClick unless a new Setup button is clicked first, and that click resets it.

The constructor still calls UpdateLines(5) directly. At that point m_Line is empty, so there is nothing to carry over and it needs no change. The doc comment on Lines must change, because with the option on "any text already typed is lost" is no longer true. The file header's sentence about rows being rebuilt whenever Lines is set also gets a short mention of the option. The UpdateLines comment about clearing all child controls stays true: the controls are still cleared, and only their text is carried across.

A test should pin down several cases. With the option off, rows come back empty after a Lines change. With it on, shrinking keeps the leading rows and drops the rest. Growing keeps all old rows and adds empty ones. Empty rows in the middle keep their position, with no shifting. A restored row whose text makes Evaluate throw is coloured red again.

@@ -1,6 +1,7 @@
 /*
  * Builds a vertical list of numbered rows, each holding a label, a text editor and a Setup button.
- * The rows are rebuilt whenever Lines is set and laid out again on every resize. Each control's
+ * The rows are rebuilt whenever Lines is set, optionally carrying typed text over to the rows that
+ * remain, and laid out again on every resize. Each control's
  * Tag holds its zero-based row, which the handlers use to index m_Line. Typing in a row runs the
  * text through EvaluateSetFieldValue and turns it red if that throws. The Setup button opens a
  * shared popup menu, and clicking a menu item edits the row remembered in m_LineIndex. Texts reads
@@ -48,13 +49,33 @@
         }
 
         /// <summary>
-        /// Setting builds all-new rows, so any text already typed is lost; ResizeLines then fits
-        /// the new editors to the current width.
+        /// Setting builds all-new rows. Unless KeepTextOnLineChange is set, any text already typed
+        /// is lost; otherwise the raw text of each row that still exists is copied into the new row
+        /// with the same index. ResizeLines then fits the new editors to the current width.
         /// </summary>
         public int Lines
         {
             get { return m_Line.Length; }
-            set { UpdateLines(value); ResizeLines(); }
+            set
+            {
+                string[] previous = m_KeepTextOnLineChange ? GetLineTexts() : new string[0];
+                UpdateLines(value);
+                RestoreLineTexts(previous);
+                ResizeLines();
+            }
+        }
+
+        /// <summary>
+        /// When true, setting Lines keeps the typed text of every row that survives the change;
+        /// rows beyond the new count are dropped and new rows start empty. Defaults to false, which
+        /// starts every rebuilt row empty.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        public bool KeepTextOnLineChange
+        {
+            get { return m_KeepTextOnLineChange; }
+            set { m_KeepTextOnLineChange = value; }
         }
         /// <summary>
         /// One entry per row: index 0 is the LabelControl, 1 the TextEdit, 2 the SimpleButton.
@@ -102,6 +123,29 @@
                 }
 
             m_Line = lines.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the raw, unnormalized text of every row in row order, including empty rows, so
+        /// that positions match row indexes.
+        /// </summary>
+        private string[] GetLineTexts()
+        {
+            string[] texts = new string[m_Line.Length];
+            for (int index = 0; index < m_Line.Length; index++)
+                texts[index] = m_Line[index][1].Text;
+            return texts;
+        }
+
+        /// <summary>
+        /// Writes saved raw texts back into the rows with the same index. Empty entries and entries
+        /// past the last row are skipped, so those editors stay as UpdateLines built them.
+        /// </summary>
+        private void RestoreLineTexts(string[] texts)
+        {
+            for (int index = 0; index < m_Line.Length && index < texts.Length; index++)
+                if (!string.IsNullOrEmpty(texts[index]))
+                    m_Line[index][1].Text = texts[index];
         }
 
         private LabelControl CreateLabel(int line, int top)
@@ -232,5 +276,6 @@
         }
 
         List<string> m_IndexFieldValues = new List<string>();
+        bool m_KeepTextOnLineChange;
     }
 }
